The login button handler in the login page is hard to follow. The part after the password check nests an if/else inside another if/else. The same cookie-and-redirect pair appears twice, once for admin accounts and once for accounts that may log in. The verification-code checks use roundabout forms: a doubly parenthesised comparison against String.Empty, and two lowercased copies compared with a negated ==. Lowercasing also depends on the server's culture. The handler should read as a plain sequence of checks, with one success path. The only behaviour difference should be that the case-insensitive code match no longer depends on culture.

Today the handler first checks the verification code when yzmPanel is visible. It then trims both text boxes and calls Login on SOLLAZO_Admin_BLL. After that it branches on the returned model. A null model gives the "用户名或密码错误" popup. A model with a_isAdmin set gets the encrypted cookie and a redirect to the index page. Any other model goes into a second if: a_islogin set gets the same cookie and redirect, and otherwise the "当前用户已禁止登录！" popup appears. So the rule is simple, and the file's own header comment already states it: admins always get in, everyone else needs a_islogin. The code, however, spreads it over four levels of braces and two copies of the success path.

Those two copies are the real weakness. The cookie name, the id conversion and the redirect target are written twice. Anyone who changes where a successful login lands, or what goes into the cookie, has to remember both places. The comment explaining the cookie sits only on the first copy. The duplication exists only because of how the branches nest. Nothing differs between admin and non-admin success.

I want the method to read as guard clauses, the same style the verification-code block above already uses with its early returns. First, if the model is null, show the credentials popup and return. Second, if the account is neither admin nor allowed to log in, show the blocked popup and return. What remains is the single success path: set the cookie under SOLLAZO_Admin_BLL.Admin and call Response.Redirect with the same relative URL and the same one-argument overload. The cookie comment moves onto that single copy. I also restate the header rule next to the second guard, so the condition is readable without working through the boolean.

I considered keeping the nesting and only merging the two success branches into `model.a_isAdmin || model.a_islogin`. That removes the duplication, but it still leaves the null check wrapping everything and the failure messages split between the top and the bottom of the method. The guard-clause form puts each failure right next to its own condition. The negated guard reads the properties in the same order as today: a_isAdmin first, and a_islogin only when that is false. So even a property with side effects would behave identically.

In the verification-code block, `(validCode == String.Empty)` with its redundant outer parentheses becomes String.IsNullOrEmpty. TextBox.Text probably never returns null, so in practice this matches exactly the same inputs. It is also the idiomatic way to state "nothing was typed", and it stays safe if that ever changes.

The comparison line currently lowercases both strings and then negates an ==. That allocates two strings per attempt, and the intent hides behind ToLower calls. String.Equals with StringComparison.OrdinalIgnoreCase says directly that the two must match ignoring case. The existing comment about "ab3" matching "AB3" stays true, and I extend it to say the match is culture-independent. StringComparison lives in System, which is already imported, so no new using is needed.

This is the one observable difference, and I name it in the task. ToLower uses the current culture. Under a Turkish culture, a typed "i" lowers to "i" but a stored "I" lowers to a dotless "ı", so today those do not match. With ordinal case-insensitive comparison they do. For plain ASCII letters and digits, which a verification image probably contains, both forms agree. The order around the comparison is unchanged: checkcode is read, Session["CheckCode"] is cleared, and a null checkcode still fails before ToString is called, because the || short-circuits as before.

Some examples. With yzmPanel visible, a typed "ab3" and a stored "AB3": today both lower to "ab3", the == is true, the negation is false, and the handler goes on to the password check. Under the new line OrdinalIgnoreCase reports equal and the handler also goes on. An empty typed code gives the "用户名或密码错误" popup in both versions. Now take an account where Login returns a model with a_isAdmin false and a_islogin false. Today it falls through the outer else and the inner else and shows "当前用户已禁止登录！". Under the new code the second guard is true, so it shows the same text and returns. An admin with a_islogin false takes the first branch today. Under the new code the guard is false because a_isAdmin is true, so it reaches the same cookie and redirect.

Nothing outside the handler needs to change. The method name, its signature and the protected fields keep their names, so the markup wiring the ImageButton to btn_submit_Click is unaffected. Both popup texts, the "验证码输入不正确" label text, the cookie key, the cookie value and the redirect URL are carried over exactly. Response.Redirect with one argument still ends the request. The returns after the guards only make explicit that nothing runs after a failure, which was already true because those branches were the last statements in the method.

A test should cover the truth table of the two flags on a non-null model. Admin with login allowed, admin with login blocked, and non-admin with login allowed should each set the cookie and redirect. Non-admin with login blocked should show the blocked popup without setting a cookie. A null model should show the credentials popup. On the code side, a test should check that a differently cased but otherwise equal code passes. It should also check that a missing session code fails and clears nothing further, and that an empty input returns before the session value is touched.

@@ -42,7 +42,7 @@
         if (yzmPanel.Visible)
         {
             string validCode = txtValidCode.Text;
-            if ((validCode == String.Empty))
+            if (String.IsNullOrEmpty(validCode))
             {
                 StaticOper.MessagePop(this, " 用户名或密码错误 登录失败！");
                 return;
@@ -52,8 +52,9 @@
             // The stored code is cleared before comparing, so each generated image serves one
             // attempt only, and a later try needs a new image.
             Session["CheckCode"] = null;
-            // The comparison ignores case, so a typed "ab3" matches a stored "AB3".
-            if ((checkcode == null) || !(validCode.ToLower() == checkcode.ToString().ToLower()))
+            // The comparison ignores case, so a typed "ab3" matches a stored "AB3". It is an
+            // ordinal comparison and does not depend on the server's current culture.
+            if (checkcode == null || !String.Equals(validCode, checkcode.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 labTs.Text = "验证码输入不正确";
                 return;
@@ -65,30 +66,19 @@
         string username = txtUsername.Text.Trim();
         SOLLAZO_Admin_BLL a_bll = new SOLLAZO_Admin_BLL();
         SOLLAZO_Admin_Model model = a_bll.Login(username, pass);
-        if (model != null)
-        {
-            if (model.a_isAdmin)
-            {
-                // Stores the account id in an encrypted cookie under SOLLAZO_Admin_BLL.Admin.
-                CookieEncrypt.SetEncryptedCookie(SOLLAZO_Admin_BLL.Admin, model.a_id.ToString());
-                Response.Redirect("../index/index.aspx");
-            }
-            else
-            {
-                if (model.a_islogin)
-                {
-                    CookieEncrypt.SetEncryptedCookie(SOLLAZO_Admin_BLL.Admin, model.a_id.ToString());
-                    Response.Redirect("../index/index.aspx");
-                }
-                else
-                {
-                    StaticOper.MessagePop(this, "当前用户已禁止登录！");
-                }
-            }
-        }
-        else
+        if (model == null)
         {
             StaticOper.MessagePop(this, " 用户名或密码错误 登录失败！");
+            return;
         }
+        // Accounts with a_isAdmin set always get in; other accounts also need a_islogin.
+        if (!model.a_isAdmin && !model.a_islogin)
+        {
+            StaticOper.MessagePop(this, "当前用户已禁止登录！");
+            return;
+        }
+        // Stores the account id in an encrypted cookie under SOLLAZO_Admin_BLL.Admin.
+        CookieEncrypt.SetEncryptedCookie(SOLLAZO_Admin_BLL.Admin, model.a_id.ToString());
+        Response.Redirect("../index/index.aspx");
     }
 }
